The SQL script runners split a script into batches in a fragile way. A GO line only counts as a separator when CRLF sits on both sides of it. A GO on the first or last line is sent to the server as SQL, and so is a GO in a file saved with LF endings or in lower case, and so is the second of two GO lines in a row. Any pipe character in the script, even inside a string literal, also cuts a statement in two.

Scripts written the usual way should run as their author meant. When a batch fails, the error should say which batch failed and where it starts in the file. No transaction is used, so earlier batches stay applied.

Both script runners, `CreateOleDbDatabaseInstance` and `CreateOleDbDatabase`, read the whole file and call `Replace( "\r\nGO\r\n", "|" )`. They then split the result on the pipe character and run every piece that, once trimmed, is neither empty nor exactly "GO". The pipe works as a private separator, and that choice causes most of the problems. The rest come from requiring CRLF on both sides of the GO.

The first case is a GO on the last line. The script "CREATE TABLE A (X INT)\r\nGO\r\nCREATE TABLE B (Y INT)\r\nGO" becomes "CREATE TABLE A (X INT)|CREATE TABLE B (Y INT)\r\nGO". The second segment still ends in "\r\nGO", so it does not trim to "GO" and goes to the server with GO inside it. The provider rejects that as a syntax error. A GO on the first line fails the same way, because nothing comes before it to supply the leading CRLF. The comment in the instance runner already admits this limitation.

The second case is two GO lines in a row. With "A\r\nGO\r\nGO\r\nB", the first match consumes the CRLF that the second GO needs in front of it. The text becomes "A|GO\r\nB", and "GO\r\nB" is executed as one batch. Files saved with LF-only endings never split at all, and neither does a lower-case "go", so a multi-batch script runs as a single command and fails at its first GO.

The third case is the pipe itself. "INSERT INTO T VALUES ('a|b')" is split into "INSERT INTO T VALUES ('a" and "b')", and both halves are broken statements. The runner cannot tell a real separator from a pipe that was already in the script, because the pipe is a legal character in SQL text.

The fix is to stop rewriting the text and to read the script line by line instead. A line whose trimmed content equals GO, compared case-insensitively, ends the current batch. Every other line is added to it. `StringReader.ReadLine` already treats CRLF, LF and CR as line ends, and it needs no import beyond the existing `System.IO`. A GO at the start or end of the file then separates like any other. Two GO lines in a row produce an empty batch, and the splitter drops it just as the current code drops empty pieces. Pipes are no longer special.

I considered a narrower fix that keeps `Replace` and adds more patterns, such as "\nGO\n", "\r\nGO" at the end and "GO\r\n" at the start. That grows into a list of special cases and still leaves the pipe problem. A regular expression with multiline anchors would handle line endings, but it would still need a separator that cannot appear in SQL. It also makes the batch start line harder to recover. The line loop solves every case in one pass and keeps the line numbers.

Since the reader goes line by line anyway, each batch can record where it starts. That is worth having because the runners use no transaction. When the fifth batch fails, batches one to four are already applied, and the person running setup needs to know where the script stopped. Today the caller only gets `ex.Message`, with no clue which batch caused it. Each batch will keep its 1-based start line, meaning the line after the previous GO or line 1 for the first batch. When a batch fails, the message becomes "Batch 3 of 5 starting at line 42 failed: " followed by the provider's message. The setup form probably shows `ErrorMessage` as it is, so the extra context reaches the user without any other change.

The batch-running loop already exists twice, and it differs only in whether `%DBNAME%` is replaced. Both copies now need the same splitter and the same error wording. I will move the loop into one private helper that takes the open connection, the script text, the name and a flag saying whether to call `ReplaceScriptFieldCodes`. Each public runner keeps its structure. It opens the connection, checks `File.Exists`, and keeps its "SQL script not found" message and its outer catch. Inside the `File.Exists` branch it calls the helper and returns false when the helper reports failure. The public signatures stay the same, so nothing that calls them needs to change.

The helper catches each batch's exception itself so it can add the batch number and start line. The outer catch in each runner still handles a failing `Open()` and a failing `File.ReadAllText`. Those messages stay the bare `ex.Message`, because no batch is involved. The order of work stays as it is. The connection is opened before the file is checked, so a bad connection string with a missing file still reports the connection error first.

Some edge cases need a decision. A script made only of whitespace and GO lines yields no batches, so the helper returns true, as the current code does when every piece is filtered out. Trailing spaces or tabs after GO are accepted because the line is trimmed. Text on the same line, such as "GO -- end", does not count as a separator. That matches the current behaviour, where the pattern requires CRLF right after GO. The count form "GO 5" is not supported either, and that also stays as it is.

Two limits remain. The splitter does not parse SQL, so a line holding only GO inside a block comment or a multi-line string literal still splits the batch. The current code has the same flaw for CRLF files, so this is no regression, and I will state it in the splitter's summary. The second limit is that batch text is rebuilt with CRLF between lines, so a string literal spanning several lines in an LF file gets CRLF inside it. For setup scripts that create databases and tables this does not matter, and the summary will mention it too.

The `%DBNAME%` replacement still runs on each batch just before it executes, as it does today. A null `Name` still goes straight into `String.Replace`, which removes the placeholder. I keep that behaviour rather than decide on a new one. `CreateOleDbDatabase` passes false for the flag, so its batches run unchanged, as now.

The header comment at the top of the file describes splitting "on GO lines" and says the runners report the bare exception message. I will update it to describe the new separator rule and the batch-prefixed message. The comment inside the instance runner about CRLF on both sides becomes false and goes away. Its note about the missing transaction is still true, so I keep it above the helper call. Each public runner also gets a short summary of the separator rule.

Tests should cover several points. "A\r\nGO\r\nB\r\nGO" gives two batches, "A\r\n" starting at line 1 and "B\r\n" starting at line 3. "A\nGO\nB" gives the same two batches. "A\r\nGO\r\nGO\r\nB" gives two batches, and "B" starts at line 4. A script whose first line is "go" drops that line and starts the first batch at line 2. A literal containing a pipe stays in one piece. A second batch that fails produces a message beginning "Batch 2 of 2 starting at line", and the first batch stays applied.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that open a fresh OLE DB connection on each call, then either test it, look up a
  * name in the server's system tables, or run a SQL script file batch by batch. Both script runners
- * split the file on GO lines and run each remaining non-empty piece in order on one connection.
- * One of them first replaces %DBNAME% with a given name. The test and the runners report failure
- * as false with the exception message in an out parameter, while the lookups swallow errors and
- * return false.
+ * split the file on lines holding only GO (any letter case, CRLF, LF or CR endings) and run each
+ * remaining non-empty batch in order on one connection. One of them first replaces %DBNAME% with a
+ * given name. The test and the runners report failure as false with the exception message in an
+ * out parameter; when a script batch fails, the runners prefix that message with the batch number
+ * and the line it starts on. The lookups swallow errors and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.OleDb;
 
 namespace QuariTo.AlbeNix.Email.Admin.Common
@@ -69,6 +72,10 @@
 		}
 
 
+        /// <summary>
+        /// Runs the script batch by batch after replacing %DBNAME% with the given name. Lines holding
+        /// only GO separate batches wherever they stand in the file.
+        /// </summary>
         public static Boolean CreateOleDbDatabaseInstance(String ConnectionString, String Filename, String Name, out String ErrorMessage)
 		{
 			ErrorMessage = "";
@@ -81,22 +88,11 @@
 
 					if (File.Exists(Filename))
 					{
-						// Only GO lines with CRLF on both sides become separators, so
-						// "A\r\nGO\r\nB" gives batches A and B. A GO at the very start or end of
-						// the file, or one with other line endings, stays inside a batch.
-						String Script = File.ReadAllText(Filename).Replace( "\r\nGO\r\n", "|" );
-						
-						foreach (String Segment in Script.Split( "|".ToCharArray() ))
-						{
-							if (Segment.Trim().Length > 0 && !Segment.Trim().Equals( "GO" )) 
-							{
-                                using (OleDbCommand Command = new OleDbCommand(ReplaceScriptFieldCodes(Segment, Name), Connection))
-								{
-									// Batches run in file order with no transaction, so a failure
-									// leaves the earlier batches applied.
-									Command.ExecuteNonQuery();
-								}
-							}
+						// Batches run in file order with no transaction, so a failure
+						// leaves the earlier batches applied.
+						if (!ExecuteScriptBatches(Connection, File.ReadAllText(Filename), Name, true, out ErrorMessage))
+						{
+							return (false);
 						}
 					}
 					else
@@ -126,6 +122,44 @@
 			return (Text);
 		}
 
+        /// <summary>
+        /// Runs each batch of the script in order on the open connection, optionally replacing the
+        /// field codes first. On the first failure it stops and reports the batch number, the batch
+        /// count and the line the batch starts on, followed by the exception message.
+        /// </summary>
+        private static Boolean ExecuteScriptBatches(OleDbConnection Connection, String Script, String Name, Boolean ReplaceFieldCodes, out String ErrorMessage)
+		{
+			ErrorMessage = "";
+
+			List<ScriptBatch> Batches = SplitScriptBatches(Script);
+
+			for (Int32 Index = 0; Index < Batches.Count; Index++)
+			{
+				String Text = Batches[Index].Text;
+
+				if (ReplaceFieldCodes)
+				{
+					Text = ReplaceScriptFieldCodes(Text, Name);
+				}
+
+				try
+				{
+					using (OleDbCommand Command = new OleDbCommand(Text, Connection))
+					{
+						Command.ExecuteNonQuery();
+					}
+				}
+				catch(Exception ex)
+				{
+					ErrorMessage = "Batch " + (Index + 1) + " of " + Batches.Count + " starting at line " + Batches[Index].StartLine + " failed: " + ex.Message;
+
+					return (false);
+				}
+			}
+
+			return (true);
+		}
+
 
         /// <summary>
         /// The name is matched against SYSOBJECTS, which covers any object with that name, not only
@@ -159,6 +193,10 @@
 		}
 
 
+        /// <summary>
+        /// Runs the script batch by batch as it stands. Lines holding only GO separate batches
+        /// wherever they stand in the file.
+        /// </summary>
         public static Boolean CreateOleDbDatabase(String ConnectionString, String Filename, out String ErrorMessage)
 		{
 			ErrorMessage = "";
@@ -171,17 +209,9 @@
 
 					if (File.Exists(Filename))
 					{
-						String Script = File.ReadAllText(Filename).Replace( "\r\nGO\r\n", "|" );
-						
-						foreach (String Segment in Script.Split( "|".ToCharArray() ))
-						{
-							if (Segment.Trim().Length > 0 && !Segment.Trim().Equals( "GO" )) 
-							{
-								using (OleDbCommand Command = new OleDbCommand(Segment, Connection))
-								{
-									Command.ExecuteNonQuery();
-								}
-							}
+						if (!ExecuteScriptBatches(Connection, File.ReadAllText(Filename), null, false, out ErrorMessage))
+						{
+							return (false);
 						}
 					}
 					else
@@ -201,5 +231,67 @@
 
 			return (true);
 		}
+
+        private class ScriptBatch
+		{
+			public String Text;
+			public Int32 StartLine;
+		}
+
+        /// <summary>
+        /// Splits a script on lines whose trimmed text is GO in any letter case. CRLF, LF and CR
+        /// endings are recognised, and a GO on the first or last line separates like any other.
+        /// Batches that are empty or only whitespace are dropped. Batch lines are joined with CRLF.
+        /// StartLine is the 1-based line following the previous GO, or 1 for the first batch.
+        /// A GO line inside a block comment or a multi-line string literal still splits.
+        /// </summary>
+        private static List<ScriptBatch> SplitScriptBatches(String Script)
+		{
+			List<ScriptBatch> Batches = new List<ScriptBatch>();
+			StringBuilder Current = new StringBuilder();
+			Int32 CurrentStart = 1;
+			Int32 LineNumber = 0;
+
+			using (StringReader Reader = new StringReader(Script))
+			{
+				String Line;
+
+				while ((Line = Reader.ReadLine()) != null)
+				{
+					LineNumber++;
+
+					if (Line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+					{
+						AddScriptBatch(Batches, Current, CurrentStart);
+
+						Current.Length = 0;
+						CurrentStart = LineNumber + 1;
+					}
+					else
+					{
+						Current.Append(Line).Append("\r\n");
+					}
+				}
+			}
+
+			AddScriptBatch(Batches, Current, CurrentStart);
+
+			return (Batches);
+		}
+
+        private static void AddScriptBatch(List<ScriptBatch> Batches, StringBuilder Current, Int32 StartLine)
+		{
+			String Text = Current.ToString();
+
+			if (Text.Trim().Length > 0)
+			{
+				ScriptBatch Batch = new ScriptBatch();
+
+				Batch.Text = Text;
+				Batch.StartLine = StartLine;
+
+				Batches.Add(Batch);
+			}
+		}
 	}
 }
